On the tablet, when the tour data fails to download and there is no page to go back to, the app simply closes. A short network dropout at that moment throws the visitor out without a question, and the only way to try again is to start the app anew. In that situation the visitor should be asked whether to try again or close, as often as the download fails, and the app should exit only once they choose to close. Where a failure leads back to an earlier page today, it should keep doing so without a question.

When the page appears, it hides the status bar and awaits `DownloadTourData` exactly once with `AccessCode` and `IsScanned`. The boolean it gets back decides everything. A false result goes to a branch that pops the page only if more than one modal page is stacked and the bottom one is not `InitializationPage`; in every other case the app exits. So one failed attempt is final, and in the second case it costs the visitor the whole app.

The two failure cases deserve different treatment. Where the page can be popped, the visitor lands on the page before it and can start over from there, so a question would only add a tap. That matters most after scanning: the scan pages open an update page with the scanned text as its access code, and a wrong code is better answered by scanning again than by repeating the same request. Where the app would exit, there is no such second chance, and that is where I want to ask. I therefore limit the prompt to the exit case instead of showing it on every failure.

I considered retrying silently a fixed number of times. That would help with a very short dropout, but it makes the visitor wait without explanation and still ends in an unannounced exit. It also needs a count and a delay that nothing in this code suggests. A question leaves the timing to the person holding the tablet, who can get back into range first. `DisplayAlert` with an accept and a cancel text comes with the page class and returns a `Task<bool>`, which is all the loop needs. The helper that returns it needs the `System.Threading.Tasks` import.

The condition for going back is now needed twice: before asking, and again when choosing between popping and exiting. If I wrote it out in both places, they could drift apart, and the page might then ask and pop anyway, or exit without asking. So I move it unchanged into a private property, `CanReturn`, and let both places read it. The loop sits directly after the first download, ahead of the success check. A later attempt that succeeds then passes through the same success branch as a first one, with no second copy of the navigation.

Take a modal stack of `InitializationPage` and this page, with a download that fails once and then works. The count is 2, but the bottom page is `InitializationPage`, so under the present lines the app exits after the first false. Under the new ones `CanReturn` is false, the prompt appears, and "Try again" runs the download a second time with the same two arguments. It returns true, the loop ends, and the success branch is taken. If the visitor picks "Close" instead, `isDownloaded` stays false and the app exits as it does now.

Now take a stack of two pages whose bottom one is some other page, with the same failing download. The count is greater than 1 and the type check does not match, so the present lines pop. With the new ones `CanReturn` is true, the loop condition stops before `AskForRetry` is called, and the page is popped without a prompt. A first download that succeeds never evaluates anything beyond `!isDownloaded`, so that path gains no step either.

A few edges remain. With this page alone on the stack the count is 1, so `CanReturn` is false without looking at the bottom page, and the prompt appears. Dismissing the alert with the back button probably yields false, which means closing. The loop has no upper limit, which is fine because every round waits for an answer. The view model may already show its own message on failure; that still has to be checked, since two dialogs in a row would be clumsy. The phone version of this page is separate and stays as it is.

A test should pin the number of download calls and the outcome. In the exit case, a failure followed by acceptance and success should give two calls and no exit, while a failure followed by refusal should give one call and an exit. Two failures, each accepted, and then a success should give three calls, which shows that the question is repeated. In the case with a way back, a failure should give one call, no alert and a pop. The existing expectation that a tablet run pushes the update page and then the dashboard should hold untouched, because a successful download never reaches the prompt.

@@ -3,10 +3,12 @@
  * data for the access code and scanned flag, then navigates by the result. AccessCode and
  * IsScanned should be set before the page appears, since OnAppearing reads them. On success it
  * counts stored Tour rows to choose the dashboard or the anonymous page; on failure it pops a
- * modal or exits.
+ * modal or, with no page to go back to, offers another attempt and exits once that is
+ * declined.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -71,6 +73,32 @@
         }
 		#endregion
 
+		#region Helpers
+		/// <summary>
+		/// True if a failed download can lead back to an earlier page. That takes more than one
+		/// stacked modal page and a bottom one that is not InitializationPage.
+		/// </summary>
+		bool CanReturn
+		{
+			get
+			{
+				return Navigation.ModalStack.Count > 1 && !(Navigation.ModalStack[0] is InitializationPage);
+			}
+		}
+
+		/// <summary>
+		/// Asks whether to download again. The result is false if the user chooses to close.
+		/// </summary>
+		Task<bool> AskForRetry()
+		{
+			return DisplayAlert(
+				"Download failed",
+				"The tour data could not be downloaded. Do you want to try again?",
+				"Try again",
+				"Close");
+		}
+		#endregion
+
 		#region Overrides
 		protected override bool OnBackButtonPressed()
 		{
@@ -89,6 +117,13 @@
 
 			var isDownloaded = await _model.DownloadTourData(AccessCode, IsScanned);
 
+			// With no page to go back to, a failure ends the app, so the user decides each time
+			// whether to try again first.
+			while(!isDownloaded && !CanReturn && await AskForRetry())
+			{
+				isDownloaded = await _model.DownloadTourData(AccessCode, IsScanned);
+			}
+
 			if(isDownloaded)
 			{
 				var connection = new SQLiteAsyncConnection(Configuration.DATABASE_NAME, true);
@@ -106,9 +141,8 @@
 			}
 			else
 			{
-				// Pops only when more than one modal page is stacked and the bottom one is not
-				// InitializationPage; otherwise the app exits.
-				if(Navigation.ModalStack.Count > 1 && !(Navigation.ModalStack[0] is InitializationPage))
+				// Without a way back the app exits; the user has declined another attempt by then.
+				if(CanReturn)
 				{
 					await Navigation.PopModalAsync(false);
 				}
